The rule that 0 means up, 1 right, 2 down and 3 left is written down twice in the game manager. The path search has its own chain of direction checks, and the sliding of tiles for undo uses its own table. If one copy changes, the path search and the undo could disagree about which neighbour a direction points to. I want a single place that defines the step for each direction, used by both, with no change in behaviour.

PathFinder walks from the start tile one cell at a time. It keeps integer grid coordinates x and y and moves them with an if/else chain on direction. Direction 0 does y++, 1 does x++, 2 does y--, and anything else does x--. At the bottom of the class, DirectionVector maps the same numbers to Vector2.up, right, down and left, again with left as the fallback. BackupFromMove uses it to slide a tile one cell back. So the convention written in DirectionVector's comment is encoded twice, in two different forms, and nothing ties them together. The path check and the undo only agree because both copies happen to match today.

The simplest fix would be to call DirectionVector from PathFinder and round the float components into x and y. That works, but it turns a pure integer grid walk into float arithmetic and a Mathf.RoundToInt on every step, only to get back to integers. I would rather define the step once as a Vector2Int in a small private helper, DirectionStep, with the same switch and the same fallback to left. PathFinder then adds step.x and step.y directly. DirectionVector keeps its name and signature and simply returns DirectionStep(direction). Unity converts a Vector2Int to a Vector2 implicitly, so the value handed to MoveMe is exactly the Vector2 it got before. Vector2Int comes from UnityEngine, which the file already imports, so no new using is needed.

The edge cases are the values outside 0 to 3. In PathFinder, direction only comes from an index into exits, and the loop condition excludes -1, so 0 to 3 is all it sees. DirectionVector's callers pass (move + 2) % 4, which is probably always 0 to 3 as well. Even so, I keep the default branch returning left, so any other value maps exactly as both old copies did. The bounds check, the back-exit test, pathCount and the end-tile detection in PathFinder stay as they are, and BackupFromMove is not touched at all. Only the way x and y are advanced changes.

For examples, take the start tile at grid (3, 4) with its exit at index 2. Today the chain takes the direction == 2 branch and y becomes 3, giving cell (3, 3). With the helper, DirectionStep(2) is (0, -1), so x stays 3 and y becomes 3, the same cell. For undo, a last move of 1 gives (1 + 2) % 4 = 3. Today DirectionVector returns Vector2.left, (-1, 0). With the helper, DirectionStep(3) is Vector2Int.left, converted to the Vector2 (-1, 0), so the tile slides the same way.

A test should build a small board with a straight and a corner between start and end. It should check that PathFinder returns true with the same pathCount as now. It should also check that a path leaving the board edge still returns false. For the undo side, it is enough to check that DirectionVector returns up, right, down and left for 0 to 3, and left for an out-of-range value.

@@ -151,14 +151,9 @@
 
         while (direction != -1)
         {
-            if (direction == 0)
-                y++;
-            else if (direction == 1)
-                x++;
-            else if (direction == 2)
-                y--;
-            else
-                x--;
+            Vector2Int step = DirectionStep(direction);
+            x += step.x;
+            y += step.y;
 
             if (x < 0 || y < 0 || x >= LLM.sizeOfGame || y >= LLM.sizeOfGame || gameTiles[x, y] == null)
             {
@@ -351,16 +346,25 @@
 
     private static Vector2 DirectionVector(int direction) // 0 up, 1 right, 2 down, 3 left
     {
+        return DirectionStep(direction);
+    }
+
+    /// <summary>
+    /// One cell on the board in the given direction: 0 up, 1 right, 2 down, 3 left.
+    /// The path search and the sliding of tiles both go through here.
+    /// </summary>
+    private static Vector2Int DirectionStep(int direction)
+    {
         switch (direction)
         {
             case 0:
-                return Vector2.up;
+                return Vector2Int.up;
             case 1:
-                return Vector2.right;
+                return Vector2Int.right;
             case 2:
-                return Vector2.down;
+                return Vector2Int.down;
             default:
-                return Vector2.left;
+                return Vector2Int.left;
         }
     }
 }
